When a page's `NavigationBarType` goes to `Prospecting`, `SimpleCustom` or `Native` and then to `Custom` before the page has appeared, `grdNavigationBar` stays hidden. The platform bar is off as well, so the page can open with no usable navigation bar. This can happen when a page gets an early type and the final one arrives during setup.

Returning to `Custom` should bring back a bar that only the earlier type had hidden, even before the page appears. A page that hides the bar itself through `HasNavigationBar` must keep it hidden, and behaviour after appearing must not change.

The `NavigationBarType` setter treats `grdNavigationBar` unevenly. The `Prospecting`, `SimpleCustom` and `Native` branches always set `HasNavigationBar` to false, which hides the grid. The custom branch sets it to true only when `HasAppeared` is true. Before that point the grid keeps whatever visibility it already has. That is harmless if nothing has touched it, but wrong if an earlier type has just hidden it.

Take a page whose `grdNavigationBar` starts visible and which receives `Prospecting` and then `Custom` before it appears. Under the present lines, `Prospecting` sets `grdNavigationBar.IsVisible` to false. `Custom` then makes `grdCustomNavigationBar` visible and switches the platform bar off, but it skips the `HasAppeared` block, so `grdNavigationBar` ends at false. I expect the custom grid to sit inside `grdNavigationBar`, which still has to be checked in the XAML. If so, the page has no bar at all. With the new lines the same sequence ends with `grdNavigationBar.IsVisible` at true.

The obvious shortcut is to drop the `HasAppeared` condition and always show the grid for `Custom`. I reject that because the condition also protects a deliberate choice. A page that sets `HasNavigationBar` to false and then `Custom` during setup keeps the grid hidden today, and an unconditional true would override it. Many pages derive from `BaseContentPage`, and some of them may well depend on that order. Showing the grid when the page appears has the same flaw, since at that moment a bar hidden by the type looks exactly like one hidden by the page.

What is missing is the knowledge of who hid the grid, so I record that in a private field, `navigationBarHiddenByType`. The three hiding branches go through one helper, `HideNavigationBarForType`, which hides the grid and sets the field. The custom branch then shows the grid when the page has appeared or when the field is true. Putting this in a helper keeps the three branches identical in this respect, so none of them can forget the bookkeeping.

The helper must not claim a grid that was already hidden. It therefore returns early when `grdNavigationBar.IsVisible` is false and leaves the field alone. With `HasNavigationBar` set to false, then `Prospecting`, then `Custom`, all before appearing, the field never becomes true and the grid stays hidden, just as it does now. The early return also covers `Prospecting` followed by `SimpleCustom`: the second call finds the grid hidden and leaves the field true, so a later `Custom` still restores the bar.

An explicit write to `HasNavigationBar` has to win over the remembered state, so that setter clears the field. If a page is set to `Prospecting`, then sets `HasNavigationBar` to false itself, a following `Custom` before appearing leaves the grid hidden. Because the helper also writes through `HasNavigationBar`, it has to set the field after that write and not before it. The custom branch needs no separate reset, because assigning true to `HasNavigationBar` clears the field too.

Once the page has appeared, `Custom` shows the grid whatever the field holds, so that path gives the same result as before. The hiding types still leave the grid hidden in every case. The visible difference for callers is limited to `Custom` arriving before the page appears, after another type has hidden a visible grid. The comment beside the condition says that the grid is shown only once the page has appeared, so it needs to describe the second case as well.

Tests should pin down the sequences before appearing. Each of `Prospecting`, `SimpleCustom` and `Native` followed by `Custom` should leave a grid that started visible visible again, and so should two hiding types in a row before `Custom`. An explicit false on `HasNavigationBar`, placed either before or after the hiding type, should keep the grid hidden. `HasNavigationBar` has only a setter, so such a test probably has to look up `grdNavigationBar` by name and read its `IsVisible`.

@@ -446,10 +446,19 @@
             }
         }
 
+        // True while grdNavigationBar is hidden only because a navigation bar type hid it, and not
+        // because the page asked for that through HasNavigationBar.
+        private bool navigationBarHiddenByType;
+
+        /// <summary>
+        /// An explicit value replaces whatever a navigation bar type did before. If a page sets
+        /// false here, a later Custom type does not show the bar until the page has appeared.
+        /// </summary>
         public bool HasNavigationBar
         {
             set
             {
+                this.navigationBarHiddenByType = false;
                 this.grdNavigationBar.IsVisible = value;
             }
         }
@@ -510,14 +519,14 @@
                     // In Prospecting mode only the prospecting grid is visible, and both
                     // grdNavigationBar and the native bar are hidden.
                     case NavigationBarType.Prospecting:
-                        this.HasNavigationBar = false;
+                        this.HideNavigationBarForType();
                         this.grdCustomNavigationBar.IsVisible = false;
                         this.grdCustomProspectingNavigationBar.IsVisible = true;
                         this.grdCustomSimpleNavigationBar.IsVisible = false;
                         NavigationPage.SetHasNavigationBar(this, false);
                         break;
                     case NavigationBarType.SimpleCustom:
-                        this.HasNavigationBar = false;
+                        this.HideNavigationBarForType();
                         this.grdCustomNavigationBar.IsVisible = false;
                         this.grdCustomProspectingNavigationBar.IsVisible = false;
                         this.grdCustomSimpleNavigationBar.IsVisible = true;
@@ -532,11 +541,12 @@
                             this.grdCustomProspectingNavigationBar.IsVisible = false;
                             this.grdCustomSimpleNavigationBar.IsVisible = false;
                             NavigationPage.SetHasNavigationBar(this, false);
-                            // grdNavigationBar is shown only once the page has appeared. For
-                            // example, setting Custom in a subclass constructor leaves
-                            // grdNavigationBar at its current visibility, while setting Custom
-                            // after OnAppearing shows it.
-                            if (this.HasAppeared)
+                            // grdNavigationBar is shown once the page has appeared, or earlier if
+                            // only a previous type hid it. For example, Prospecting followed by
+                            // Custom in a subclass constructor shows it again, while Custom alone
+                            // leaves it at its current visibility, so a page that hid the bar
+                            // itself keeps it hidden until then.
+                            if (this.HasAppeared || this.navigationBarHiddenByType)
                             {
                                 this.HasNavigationBar = true;
                                 break;
@@ -545,7 +555,7 @@
                         }
                         // In Native mode all custom grids are hidden and the platform navigation
                         // bar is shown instead.
-                        this.HasNavigationBar = false;
+                        this.HideNavigationBarForType();
                         this.grdCustomNavigationBar.IsVisible = false;
                         this.grdCustomProspectingNavigationBar.IsVisible = false;
                         this.grdCustomSimpleNavigationBar.IsVisible = false;
@@ -635,6 +645,19 @@
         {
         }
 
+        /// <summary>
+        /// Hides grdNavigationBar for a type that does not use it and remembers that the type did
+        /// so. A bar that is already hidden is left alone, so the earlier reason still counts.
+        /// </summary>
+        private void HideNavigationBarForType()
+        {
+            if (!this.grdNavigationBar.IsVisible)
+                return;
+            // The HasNavigationBar setter clears the flag, so the flag has to be set afterwards.
+            this.HasNavigationBar = false;
+            this.navigationBarHiddenByType = true;
+        }
+
         private void SetSafeArea()
         {
         }
